The versus screen cannot safely be started a second time. If a new matchup is set while card images for the previous one are still loading, the late images overwrite the new ones, the old location and song names can come back, and the old completion callback still fires. Showing the screen again before the earlier run has ended plays the voices twice and calls both callbacks. A new matchup or a new run should fully replace the unfinished one, whose callback is then never called. Pictures and names should appear together, once everything has loaded.

Set hands CardManager one request per image slot, and each callback writes straight into `playerImages[index].sprite` or `rivalImages[index].sprite` before raising `loadNum`. The counter is a local captured by that call's callbacks, so two Set calls do not confuse each other's totals. The image slots, however, belong to the component, and every call shares them. Nothing in a callback asks whether the matchup it was issued for is still the wanted one.

Suppose there are three player and three rival slots, and matchup A has four of its six images when Set is called for matchup B. If B's six images arrive first and A's last two after them, two slots end up holding A's cards over B's. A's own counter then goes from 4 to 6, its watcher passes the `Where`, and A's location and song names replace B's. A's `finished` runs as well, so the caller is told about a matchup it has already abandoned.

How often this happens depends on how CardManager delivers its results. It takes a callback, so a load probably can finish in a later frame, and cached cards may well answer at once. That is exactly the mix in which a newer request overtakes an older one, and I do not want the screen's correctness to rest on arrival order.

Active has the same weakness in another form. Each call builds its own chain on `UpdateAsObservable`, and the only thing that ends it early is the GameObject being destroyed. Two calls before the first is done mean two chains watching the same animator. Both see the end state, both play the player voice, both go on to the rival voice, and both callbacks run.

Hiding the object does not help, because update events merely pause while it is inactive. If the screen is hidden in the middle of a voice and shown again later, the old chain wakes up beside the new one. MusicSelect holds a VersusAnimation and passes a lambda to Active, so a leftover callback would probably run menu flow for a match that is no longer current.

For loading, I considered a version number that every callback compares before touching an image. It would stop the late writes, but it puts the same check in both loops and still lets B's pictures drop in one by one among A's. Collecting the sprites in arrays that belong to the Set call is simpler. A late callback for A then fills only A's arrays, which nobody reads once A's watcher is gone.

The arrays are sized from the image arrays, and the counter keeps its target, the sum of both image counts. When the watcher fires, it copies both sets of sprites into the images and then writes the names, so the swap happens in one step. In the example above, A's last two sprites land in A's arrays, B's six slots keep B's cards, and only B's names and completion call come through.

The visible difference for a single, undisturbed Set is that pictures no longer turn up individually as they load. That is intended. One consequence is that if a single load never calls back, none of the pictures are shown, where today the others would be. The count is not reached in that case today either, so the names and the completion call are already missing, and I accept that.

To drop the earlier watcher I keep it in a `SerialDisposable`, which disposes its old content when given something new. There is a trap here. `ObserveEveryValueChanged` reports the current value as soon as it is subscribed, so if every load answers immediately, `finished` can run before Subscribe returns. Should that callback call Set again, storing the outer subscription afterwards would throw away the inner one.

So Set first stores an empty `SingleAssignmentDisposable` and fills it when the subscription exists. If a nested Set has replaced it meanwhile, the holder is already disposed and simply disposes whatever it is given. Storing it at the top of Set also means the old matchup is abandoned before the first new request goes out, so it cannot complete in the middle of the new one's setup.

Active needs no such holder, because its callback can only come from an update event after the subscription has been stored. I do want the whole run to be one subscription, though. At present the voice part is subscribed inside the completion handler of the animator wait, so disposing the outer subscription would leave an already started voice part running. Chaining the stages with `ContinueWith`, which the code already uses, gives one thing to replace.

The wait changes from a `TakeWhile` whose completion starts the voice to a `Where` and `Take(1)` whose value does. The condition is the same one turned round, so the player voice still starts on the first update in which the layer-0 hash equals `endStateHash`. It also means that a stream which merely ends, as the update stream does on destruction, no longer counts as the animation having finished. Each voice is still waited for until its status is `Removed`, and the callback still follows the rival voice.

Both voice names are now read together when the animation ends. Today the rival name is read only after the player voice is over, so a Set in between would pair one matchup's player line with another's rival line. Two limits remain. A voice that is already sounding when its run is replaced plays out, since this only stops waiting for it. And a second Active on a screen that is still showing does not rewind the animator, so it goes to the voices on the next update if the end state is already reached.

A test should hold back the load callbacks, call Set for A and then B, release B's and then A's, and check that the images and names are B's, that B's `finished` ran once and A's never did. Another should release all but one image and check that no slot has changed yet. A case where loads answer synchronously and `finished` calls Set again should see the inner matchup complete. For Active, two calls before the end state should give one player voice, one rival voice and only the second callback, and a single call should keep the order of player, rival, callback.

@@ -1,9 +1,11 @@
 /*
  * Runs a versus screen. Set starts loading every player and rival card sprite through CardManager
  * and counts finished loads in a captured counter. It polls that counter each frame, and once it
- * reaches the combined image count it shows the location and song names and calls finished once.
+ * reaches the combined image count it shows the sprites, the location and song names together and
+ * calls finished once. A later Set drops an unfinished one, including its finished call.
  * Active shows the object and waits for the animator's end state, then plays the player voice and
- * the rival voice in turn before calling its callback. Set must run first, because it fills the
+ * the rival voice in turn before calling its callback. A later Active drops an unfinished run in
+ * the same way. Set must run first, because it fills the
  * state hash and both voice names, and every subscription is disposed with the GameObject.
  */
 using CRI.Adx2;
@@ -39,24 +41,41 @@
         private string playerVoice = string.Empty;
         private string rivalVoice = string.Empty;
 
+        /// <summary>
+        /// Watcher of the latest Set. Storing a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable loadWatch = new SerialDisposable();
+        /// <summary>
+        /// Run started by the latest Active. Storing a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable activeRun = new SerialDisposable();
+
         public void Set (ValdeNor.Team.DancerData[] playerTeamData, VELBEVEX.Network.Common.RivalTeamData.DancerData[] rivalTeamData, int locationID, string locationName, string worksName, Action finished)
         {
             endStateHash = Animator.StringToHash(endState);
 
-            // Shared by every load callback; the watcher below fires when it equals
-            // playerImages.Length + rivalImages.Length, so each team data array must be at least
-            // as long as its image array.
+            // Stored before any load starts, so the previous matchup is dropped here. The holder is
+            // filled below; finished may run during that Subscribe and call Set again.
+            var watch = new SingleAssignmentDisposable();
+            this.loadWatch.Disposable = watch;
+
+            // These belong to this call only, so late loads of a dropped matchup never reach the
+            // screen. The watcher below fires when loadNum equals playerImages.Length +
+            // rivalImages.Length, so each team data array must be at least as long as its image
+            // array.
+            var playerSprites = new Sprite[this.playerImages.Length];
+            var rivalSprites = new Sprite[this.rivalImages.Length];
             var loadNum = 0;
 
             // プレイヤーの表情差分キャラ画像
             for (int i = 0; i < this.playerImages.Length; i++)
             {
-                // Copied per iteration so each callback writes to its own image slot rather than
+                // Copied per iteration so each callback fills its own sprite slot rather than
                 // the final loop value.
                 var index = i;
                 CardManager.Instance.GetCardResourceData(playerTeamData[i].CardID, CardResourceType.Default, playerTeamData[i].GetCardData().IsTeamIllustChanged, (data) =>
                 {
-                    playerImages[index].sprite = data.SpriteL;
+                    playerSprites[index] = data.SpriteL;
                     loadNum++;
                 });
             }
@@ -66,7 +85,7 @@
                 var index = i;
                 CardManager.Instance.GetCardResourceData(rivalTeamData[i].CardId, CardResourceType.Default, false, (data) =>
                 {
-                    rivalImages[index].sprite = data.SpriteL;
+                    rivalSprites[index] = data.SpriteL;
                     loadNum++;
                 });
             }
@@ -79,11 +98,14 @@
             this.rivalVoice = string.Format(vsVoiceFormat, rivalTeamData[0].CharacterId, UnityEngine.Random.Range(1, 5));
 
             //// 画像がロード完了しているかを監視
-            this.ObserveEveryValueChanged(_ => loadNum)
+            watch.Disposable = this.ObserveEveryValueChanged(_ => loadNum)
                 .Where(_ => loadNum == this.playerImages.Length + this.rivalImages.Length)
                 .Take(1)
                 .Subscribe(_ =>
                 {
+                    // 揃った画像をまとめて表示
+                    ShowSprites(this.playerImages, playerSprites);
+                    ShowSprites(this.rivalImages, rivalSprites);
                     // ロケ地名を表示
                     this.fieldName.text = locationName;
                     // 楽曲名を表示
@@ -99,23 +121,40 @@
             this.gameObject.SetActive(true);
 
             // 終了ステートに到達するまで待つ
-            this.UpdateAsObservable()
-                .TakeWhile(_ => this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash != this.endStateHash)
-                .Subscribe(_ => { }, () =>
-                {
-                    // VOは最後まで再生する
-                    var playInfo = SoundUtility.PlayVoice(this.playerVoice);
-                    // playInfo is captured, so after Do replaces it with the rival playback, the
-                    // second Where waits for that voice to be Removed before the callback runs.
-                    this.UpdateAsObservable()
-                        .Where(_ => SoundManager.GetStatus(playInfo) == CriAtomExPlayback.Status.Removed)
-                        .Take(1)
-                        .Do(_ => playInfo = SoundUtility.PlayVoice(this.rivalVoice))
-                        .ContinueWith(this.UpdateAsObservable())
-                        .Where(_ => SoundManager.GetStatus(playInfo) == CriAtomExPlayback.Status.Removed)
-                        .Take(1)
-                        .Subscribe(_ => callBack?.Invoke()).AddTo(this.gameObject);
-                }).AddTo(this.gameObject);
+            // The whole run is one subscription, so replacing it drops the animator wait, the
+            // voices still to come and the callback of the previous run together.
+            this.activeRun.Disposable = this.UpdateAsObservable()
+                .Where(_ => this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash == this.endStateHash)
+                .Take(1)
+                .ContinueWith(_ => this.PlayVoices(this.playerVoice, this.rivalVoice))
+                .Subscribe(_ => callBack?.Invoke())
+                .AddTo(this.gameObject);
+        }
+
+        // 2つのVOを順番に再生する
+        private IObservable<Unit> PlayVoices (string firstVoice, string secondVoice)
+        {
+            return this.PlayVoiceToEnd(firstVoice)
+                .ContinueWith(_ => this.PlayVoiceToEnd(secondVoice));
+        }
+
+        // VOは最後まで再生する
+        private IObservable<Unit> PlayVoiceToEnd (string voiceName)
+        {
+            // Playback starts on the call itself; the result fires once the voice is Removed.
+            var playInfo = SoundUtility.PlayVoice(voiceName);
+            return this.UpdateAsObservable()
+                .Where(_ => SoundManager.GetStatus(playInfo) == CriAtomExPlayback.Status.Removed)
+                .Take(1);
+        }
+
+        // 読み込んだ画像を反映する
+        private static void ShowSprites (Image[] images, Sprite[] sprites)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                images[i].sprite = sprites[i];
+            }
         }
 
         /// <summary>
